The database root lets callers reach header tables only by walking containers and groups by hand, casting each table and comparing its type, country or unit system themselves. Every caller then has to decide alone what the "All" types mean, and a plain comparison silently misses the general tables. I want to ask the root directly for the cross-section, material, plate thickness or fastener tables that suit given criteria. A table marked All suits every type; asking for All, or for country None, means no restriction. Results follow database order. The stored file format must not change.

The root exposes its content as plain data. A container has a ContainerType and a list of Groups, a group has its Tables, and each concrete table carries its own descriptive properties: CrossSectionType on the cross-section table, MaterialType with CountryCode and CodeEdition on the material table, UnitSystem on the plate thickness table, FastenerType with CountryCode on the fastener table. All of these are simple get and set pairs. Nothing beside them says how a table is chosen by those values.

So a caller who wants the tables for one cross-section type has to write three nested loops, cast each entry to MprlCssElementHeaderTable, and compare CrossSectionType. The loops are only tedious. The comparison is where things go wrong, because CssType.All is a legal value of that property and an equality test treats it as one more type instead of as a table that holds everything.

Take a database with three cross-section tables, in order: one with CrossSectionType set to CssType.All, one set to some type A, one set to some type B. Today, a hand-written walk with an equality check for A yields only the second table. With the new query on the root, asking for A yields the first and the second, in that order, and asking for CssType.All yields all three.

The rule for the wildcard belongs with the data it interprets, so I put a Matches method on each of the four table classes. The cross-section one is true when the request is All, when the table is All, or when both are equal. I could write these conditions inside the root's queries instead, but then a caller holding a single table would have no way to ask the same question and would end up repeating the rule.

The country needs more care than the type. A material table whose CountryCode is None most likely just has no country set yet, which is different from being valid everywhere. I therefore read None as a wildcard only on the request side. Asking for a specific country returns only tables that carry that country; asking for None puts no restriction on the country at all.

As an example, take a material table with MaterialType.All and country X, and another with MaterialType.All and country None. A request for some material M in country X gives the first table only: both pass the type test, but the second fails the country test. A request for M with None gives both. That asymmetry between type and country is deliberate, so the comment on the material table states it.

The fastener table follows the same two-part rule with FastenerType and CountryCode. One thing still has to be checked there: whether a freshly created fastener table starts out with a country equal to None. If it does not, a fresh table could match a request for whichever country its starting value stands for. I do not touch any default to settle that, since saved databases probably rely on the values as they are.

Plate thickness tables have only UnitSystem, and I know of no value there that means "any". A plain equality is the honest rule, so a request for Imperial returns the tables whose UnitSystem is Imperial and nothing else. CodeEdition on the material table stays out of the criteria. It is a structured value from another library, and how two editions should compare is a question this work does not need to answer.

The walk itself is split between the root and the container. The container goes through its Groups and their Tables and adds every table of the requested class that satisfies the condition to a list handed in by the root; the root goes through the containers. The container's part is internal, because it only makes sense as a step of the root's query. The class test uses an as cast, so tables of other kinds are passed over quietly.

I deliberately do not use ContainerType to narrow the walk. It is a settable property, and nothing in the container ties it to the classes of the tables that its groups hold. Testing the class of the table itself cannot disagree with the content. It costs a visit to every table, which is cheap next to loading the database, and a table filed under an unexpected container is still found.

Besides the four specific queries I keep the generic one public, taking a Predicate over the table class. The specific ones are single calls into it, and callers with a criterion that the specific ones lack, such as CodeEdition or tables whose country really is None, can state it without writing the walk again. The constraint limits it to classes implementing IMprlElementHeaderTable, which is what a group's Tables contains.

The result is a filled list, not a lazy sequence. The CSV importer in the editor has a routine that removes elements on behalf of a table, so selecting tables and then altering the database is an ordinary thing for this program to do. A lazy walk would fail as soon as a caller removed a table from a group in the middle of the loop. A separate list stays stable, and removing an entry from it leaves the database alone. When nothing matches, the list is empty, not null.

The DesignerSerializationVisibility attribute on Groups shows that these classes are written out through their properties. A new public property on the root could therefore end up in the saved file. That is why everything new is a method: the set of properties stays as it is, so the stored form should too. Existing callers that walk Groups and Tables themselves compile and behave as before, because none of the existing members changes its signature or its value.

Tests should pin the rules, not the loops. For cross-sections, the three-table example covers a specific request, a request for All and the order; a second container with another matching table shows that container order comes first. For materials and fasteners, the cases worth having are a None request, a specific country against a table with None, and a type match with the wrong country. One test with mixed table classes in one group should show that only the requested class comes back, and one should remove a found table from its group while going through the result.

@@ -82,6 +82,56 @@
         /// Database version string
         /// </summary>
         public string Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        /// Header tables of one kind that satisfy the condition, in container, group and table
+        /// order. The result is a separate list, so groups may be changed while it is walked.
+        /// </summary>
+        /// <param name="match">Condition a table has to satisfy</param>
+        public IList<TTable> FindTables<TTable>(Predicate<TTable> match)
+            where TTable : class, IMprlElementHeaderTable
+        {
+            List<TTable> found = new List<TTable>();
+            foreach (MprlTableTypeContainer container in tableTypeContainerList)
+            {
+                container.CollectTables(match, found);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Cross-section tables that suit the type; CssType.All finds every cross-section table
+        /// </summary>
+        public IList<MprlCssElementHeaderTable> FindCrossSectionTables(CssType type)
+        {
+            return FindTables<MprlCssElementHeaderTable>(table => table.Matches(type));
+        }
+
+        /// <summary>
+        /// Material tables that suit the type and country; MaterialType.All and CountryCode.None
+        /// put no restriction on the search
+        /// </summary>
+        public IList<MprlMaterialElementHeaderTable> FindMaterialTables(MaterialType type, GALVENO.CountryCode country)
+        {
+            return FindTables<MprlMaterialElementHeaderTable>(table => table.Matches(type, country));
+        }
+
+        /// <summary>
+        /// Plate thickness tables given in the unit system
+        /// </summary>
+        public IList<MprlPlateThicknessHeaderTable> FindPlateThicknessTables(GALVENO.Units.EUnitSystem system)
+        {
+            return FindTables<MprlPlateThicknessHeaderTable>(table => table.Matches(system));
+        }
+
+        /// <summary>
+        /// Fastener tables that suit the type and country; FastenerType.All and CountryCode.None
+        /// put no restriction on the search
+        /// </summary>
+        public IList<MprlFastenerElementHeaderTable> FindFastenerTables(FastenerType type, GALVENO.CountryCode country)
+        {
+            return FindTables<MprlFastenerElementHeaderTable>(table => table.Matches(type, country));
+        }
     }
 
     /// <summary>
@@ -139,6 +189,15 @@
         /// Type of cross-section
         /// </summary>
         public CssType CrossSectionType { get { return crossSectionType; } set { crossSectionType = value; } }
+
+        /// <summary>
+        /// True if the table suits a search for the type. CssType.All is a wildcard both in the
+        /// search and on the table.
+        /// </summary>
+        public bool Matches(CssType type)
+        {
+            return type == CssType.All || crossSectionType == CssType.All || crossSectionType == type;
+        }
     }
 
     /// <summary>
@@ -174,6 +233,17 @@
         public GALVENO.CountryCode CountryCode { get { return countryCode; } set { countryCode = value; } }
 
         public GALVENO.StructModel.CodeEditions.CodeEditionData CodeEdition { get { return codeEdition; } set { codeEdition = value; } }
+
+        /// <summary>
+        /// True if the table suits a search for the type and country. MaterialType.All is a
+        /// wildcard both in the search and on the table. CountryCode.None is a wildcard only in
+        /// the search: a table without a country does not suit a specific one.
+        /// </summary>
+        public bool Matches(MaterialType type, GALVENO.CountryCode country)
+        {
+            bool typeMatches = type == MaterialType.All || materialType == MaterialType.All || materialType == type;
+            return typeMatches && (country == GALVENO.CountryCode.None || countryCode == country);
+        }
     }
 
     /// <summary>
@@ -190,6 +260,14 @@
         }
 
         public GALVENO.Units.EUnitSystem UnitSystem { get { return unitSystem; } set { unitSystem = value; } }
+
+        /// <summary>
+        /// True if the table is given in the unit system
+        /// </summary>
+        public bool Matches(GALVENO.Units.EUnitSystem system)
+        {
+            return unitSystem == system;
+        }
     }
 
     /// <summary>
@@ -221,6 +299,16 @@
 		/// Country code
 		/// </summary>
 		public GALVENO.CountryCode CountryCode { get { return countryCode; } set { countryCode = value; } }
+
+		/// <summary>
+		/// True if the table suits a search for the type and country. FastenerType.All is a
+		/// wildcard both in the search and on the table, CountryCode.None only in the search.
+		/// </summary>
+		public bool Matches(FastenerType type, GALVENO.CountryCode country)
+		{
+			bool typeMatches = type == FastenerType.All || fastenerType == FastenerType.All || fastenerType == type;
+			return typeMatches && (country == GALVENO.CountryCode.None || countryCode == country);
+		}
 	}
 
 	/// <summary>
@@ -313,5 +401,25 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public IList<MprlTableGroup> Groups { get { return groups; } }
+
+        /// <summary>
+        /// Adds the tables of one kind that satisfy the condition to the list, in group order
+        /// </summary>
+        internal void CollectTables<TTable>(Predicate<TTable> match, IList<TTable> found)
+            where TTable : class, IMprlElementHeaderTable
+        {
+            foreach (MprlTableGroup group in groups)
+            {
+                foreach (IMprlElementHeaderTable table in group.Tables)
+                {
+                    // The class of the table decides, not ContainerType, which can be set freely.
+                    TTable candidate = table as TTable;
+                    if (candidate != null && match(candidate))
+                    {
+                        found.Add(candidate);
+                    }
+                }
+            }
+        }
     }
 }
